The shop and equip code reads ownership characters straight out of the saved strings and assumes every index exists. It often does not. The burner string is sized by the scene burners, not the shop rows. A steel bar requirement can point past the end of the steel bar list. A selected index can also outlive the items it referred to. Any of these throws and stops the refresh or the save part-way. A missing character should count as "not owned", an out-of-range selection should leave the current item equipped, and an out-of-range write should be skipped rather than crash.

Every ownership lookup in this part of GameManager indexes a PlayerPrefs string directly. UpdateBurnerUserInterfaceList does `PlayerPrefs.GetString("burnerOwnage")[entry.GetSiblingIndex()]`, and UpdateSteelbarUserInterfaceList does the same with "steelbarOwnage". UpdateBurner and UpdateSteelbar index the string with selectedBurner and selectedSteelbar. WriteSaveString reads `fileSaveStringText[index]` before it replaces that character. None of these checks the index against the string's length, so any mismatch throws an IndexOutOfRangeException.

These mismatches are not far-fetched, because the lengths come from different places. WriteSaveString sizes "burnerOwnage" by burnerHolder, the scene burners, but the shop list iterates burnerUiHolder. If the shop has one more row than the scene has burners, the last row throws. Take three scene burners and four shop rows. The key is created as "baa", and row 3 reads `"baa"[3]`, which throws. Every row after the failing one is also left un-refreshed for that call. An empty key is similar: PlayerPrefs.GetString on a missing key returns an empty string, so the first row already fails.

SaveSteelbars shows the write side of the same problem. It takes the index from `steelbarRequirements.IndexOf(entry)`, and that list is sized independently of steelbarUiHolder. The program sets eight requirements, { 0, 250, 500, 1000, 1500, 2000, 3000, 5000 }. If the UI list holds six steel bars and the high score is 3500, the loop writes indices 0 to 5, saving after each one. It then reaches 3000 at index 6 and throws inside WriteSaveString on `fileSaveStringText[6]`. SaveSteelbars runs from the game's startup and run code, so the exception ends whatever called it.

One option is to make WriteSaveString always pad every string to the longest list that reads it. That would change the stored length and tie the save format to several lists at once. The strings are also read in places where WriteSaveString may not have run yet. I think the better fix is to leave the stored strings alone and make the readers tolerant. A character that does not exist reads as 'a', which is exactly the character WriteSaveString uses for an item that is not yet owned. A newly added shop row then behaves as if the padding had already happened, and nothing about the saved data changes.

I will put that in one small private helper, ReadSaveChar(saveType, index). It fetches the string and returns 'a' when the index is negative or not below the string's length; otherwise it returns the stored character. Both list refreshes compare its result to 'b' exactly as before. UpdateBurner and UpdateSteelbar feed it through IntFromAlphabet with `+ ""` as they do now. For every in-range index the result is identical to today's direct indexing, so saved games behave exactly as they do now.

UpdateBurner and UpdateSteelbar have a second way to fail that the helper does not cover. Even if the string had a 'b' at selectedBurner, `burnerHolder.transform.GetChild(selectedBurner)` throws when there is no such child. UpdateSteelbar does the same with steelbarFullCollidersHolder. UpdateBurner already says the current burner stays active when the ownership check fails. So the natural handling for a selection with no matching child is to return early and leave the current burner or steel bar as it is. I will guard on the holder's childCount, because that is the collection the method actually switches within. I will not guard on bottomColliderWidths or steelbarSprites, since I don't want to assume their collection types here. They are probably sized alongside the collider sets anyway.

With the early return, a selectedBurner past burnerHolder's children never reaches the string at all. A selectedBurner inside the holder but past the string's end reads 'a'. That probably converts to something other than 1, given that 'a' is the not-owned default and the swap keys on 1, so the burner is not swapped. That matches the documented "otherwise the current burner stays active".

In WriteSaveString the write branch becomes conditional on `index >= 0 && index < fileSaveStringText.Length`, alongside the existing `!addOnlyNewZeros`. An out-of-range index then skips only the character replacement. The key is still created with its defaults and padded, and PlayerPrefs.SetString still runs, so the save is left in a consistent state. In the steel bar example, indices 0 to 5 become 'b', the call for index 6 saves the six-character string unchanged, and the loop goes on without throwing. I will not try to extend the string to reach a large index: that would store characters for items the holder does not have. The char.Parse requirement on newState stays as documented; current callers pass single letters.

Three comments become false and need mending. The burner list summary says the string must hold a character for every row or the lookup throws. The steel bar comment says the string needs at least as many characters as steelbarUiHolder has children. The WriteSaveString summary says index must fall inside the padded string. Each will now describe the fallback instead. The UpdateBurner and UpdateSteelbar summaries each gain a sentence about an out-of-range selection leaving things unchanged.

A test should pin down four cases. First, a three-burner save "baa" against four shop rows: the fourth row shows its price and the notOwnedItem tint. Second, an empty or missing "steelbarOwnage" key refreshes every steel bar row as not owned. Third, UpdateBurner with selectedBurner equal to burnerHolder's child count leaves the active burner untouched. Fourth, SaveSteelbars with more requirements than UI rows and a high score covering them writes 'b' for every in-range index and stores a string of the UI list's length. An in-range regression check should confirm that a stored 'b' still reads as owned in every path.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Refreshes every burner row in the shop. A row's sibling index is its item number: it indexes
     /// burnerPowerList, burnerSpritesList, burnerPricesList and the character in the "burnerOwnage"
-    /// string. The stored string must already hold a character for every row, or the character
-    /// lookup throws, so WriteSaveString has to create the key before this runs.
+    /// string. A row past the end of the stored string, or a missing key, reads as not owned instead
+    /// of throwing; the string is sized by burnerHolder, so it can be shorter than this list.
     /// </summary>
     public void UpdateBurnerUserInterfaceList()
     {
@@ -35,7 +35,7 @@
 
             // A 'b' marks the burner as owned. An owned row hides the price panel, shows the owned
             // marker and tints the picture with ownedItem.
-            if (PlayerPrefs.GetString("burnerOwnage")[entry.GetSiblingIndex()] == 'b')
+            if (ReadSaveChar("burnerOwnage", entry.GetSiblingIndex()) == 'b')
             {
                 entry.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(false);
                 entry.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
@@ -68,9 +68,9 @@
             entry.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = steelbarSprites[entry.GetSiblingIndex()];
             FixImageSize(entry.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>(), 0, 0);
 
-            // Reads "steelbarOwnage" by sibling index, so that string needs at least as many
-            // characters as steelbarUiHolder has children.
-            if (PlayerPrefs.GetString("steelbarOwnage")[entry.GetSiblingIndex()] == 'b')
+            // Reads "steelbarOwnage" by sibling index. A row past the end of the stored string, for
+            // example one added to steelbarUiHolder since the last save, shows as not owned.
+            if (ReadSaveChar("steelbarOwnage", entry.GetSiblingIndex()) == 'b')
             {
                 entry.GetChild(2).GetChild(0).GetChild(1).gameObject.SetActive(false);
                 entry.GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(true);
@@ -102,13 +102,36 @@
     }
  
     /// <summary>
+    /// Returns the ownership character stored at index in the save string named by saveType. A
+    /// missing key, a negative index or an index past the end of the string gives 'a', the same
+    /// character WriteSaveString uses for an item that is not owned yet.
+    /// </summary>
+    char ReadSaveChar(String saveType, int index)
+    {
+        String savedString = PlayerPrefs.GetString(saveType);
+
+        if (index < 0 || index >= savedString.Length)
+        {
+            return 'a';
+        }
+
+        return savedString[index];
+    }
+
+    /// <summary>
     /// Equips selectedBurner in the scene. The ownership character is converted with DataManager's
     /// IntFromAlphabet, and the swap happens only when that value is 1; otherwise the current
-    /// burner stays active.
+    /// burner stays active. A selectedBurner with no matching child in burnerHolder also leaves
+    /// the current burner active.
     /// </summary>
     public void UpdateBurner()
     {
-        if (DataManager.instance.IntFromAlphabet(PlayerPrefs.GetString("burnerOwnage")[selectedBurner] + "") == 1)
+        if (selectedBurner < 0 || selectedBurner >= burnerHolder.transform.childCount)
+        {
+            return;
+        }
+
+        if (DataManager.instance.IntFromAlphabet(ReadSaveChar("burnerOwnage", selectedBurner) + "") == 1)
         {
             // Deactivates every burner first so that exactly one child of burnerHolder stays
             // active. The children's order must match the burner indices used in the lists and the
@@ -125,11 +148,17 @@
     /// <summary>
     /// Equips selectedSteelbar when its ownership character converts to 1. It switches the full
     /// collider set, resizes the bottom collider, swaps the hot-object sprite and resizes the three
-    /// trails to match.
+    /// trails to match. A selectedSteelbar with no matching collider set in
+    /// steelbarFullCollidersHolder changes nothing.
     /// </summary>
     public void UpdateSteelbar()
     {
-        if (DataManager.instance.IntFromAlphabet(PlayerPrefs.GetString("steelbarOwnage")[selectedSteelbar] + "") == 1)
+        if (selectedSteelbar < 0 || selectedSteelbar >= steelbarFullCollidersHolder.transform.childCount)
+        {
+            return;
+        }
+
+        if (DataManager.instance.IntFromAlphabet(ReadSaveChar("steelbarOwnage", selectedSteelbar) + "") == 1)
         {
             // Turns off all collider sets before turning on the selected one, so colliders from
             // two bars never stay active together.
@@ -182,7 +211,8 @@
     /// Creates or updates the one-character-per-item save string named by saveType. With
     /// addOnlyNewZeros true, it only makes sure the key exists and is long enough. With false, it
     /// also writes newState at index. newState must be a single character, since char.Parse rejects
-    /// longer strings, and index must fall inside the padded string.
+    /// longer strings. An index outside the padded string writes nothing, but the padded string is
+    /// still saved.
     /// </summary>
     public void WriteSaveString(bool addOnlyNewZeros, String newState, int index, String saveType)
     {
@@ -296,7 +326,9 @@
             // The stored character is only ever raised. If the current character ranks at or above
             // newState by IntFromAlphabet, the current one is kept. "mapUpgradesSpeed" skips that
             // check and may be set lower.
-            if (!addOnlyNewZeros)
+            // An index outside the padded string has no item to write to, so the write is skipped
+            // instead of throwing; the key is still created or padded below.
+            if (!addOnlyNewZeros && index >= 0 && index < fileSaveStringText.Length)
             {
                 String currentChar = fileSaveStringText[index] + "";
 
